Reloading the card types on the card image step swaps in fresh rows but forgets that the user may already have picked one. Nothing in the new list is the picked row, yet progress stays at half, the user can still continue, and the shared container keeps the old card, which may no longer be offered.

After a successful reload the step should be back to nothing chosen everywhere, container included. A failed reload should leave the choice alone. Continuing should be impossible while any load is running, and the loading state should last until every load has ended, however it ends.

Choosing a row does several things at once: it undims that row, raises Progress to .50f, selects the row in Options, enables CompleteUserCommand and writes the row's CardInfo to NewCardContainer.Current. Those effects live in different places, and only some of them belong to the row objects. ReloadViewModel replaces Options with newly built CardImageRowViewModel instances on success, so the parts kept on the rows vanish while the parts kept elsewhere survive.

Take a list of cards A and B where the user picks A and the list is then loaded again, returning only B. Under the present lines Options holds one fresh B row that nobody selected, while Progress is still .50f, CompleteUserCommand is still enabled and the container still carries A's card info. The user can go on to delivery with a card that the list no longer offers. With the new behaviour the same sequence ends with Progress at .25f, completion disabled and the container's CardInfo at null, so the user has to pick B deliberately.

The friendlier idea is to find the same card in the new list and pick it again. I decide against it because nothing in this code says what makes two cards the same across two responses. Position is no identity, since a type can be withdrawn or reordered, and comparing CardInfo objects probably compares references, which would never match after a fresh response. Guessing wrong here means requesting the wrong card, whereas asking for one more tap is cheap. If a stable identity turns out to exist, restoring the choice can be built on top of this.

To withdraw a choice the step has to know it has one, so I keep the chosen row in _chosenOption. WithdrawChoice does nothing when that field is null. That matters for the first load: a newly opened step has made no choice of its own, so it should not wipe card info that an earlier pass may have left in the container, nor touch a command that the workflow has set up. The review step can jump back to this one by type, so I prefer that merely arriving here changes nothing.

Clearing the container introduces a hazard of its own. If the user could press on while a load is in flight, a late success would set CardInfo to null after they had moved to delivery. So completion has to be off for as long as a load can still replace the rows. UpdateCompletion expresses that: with a choice in hand, the command is enabled exactly when IsLoading is false. It runs when a load starts, when it ends and when a row is picked. This relies on CompleteUserCommand being the way forward to DoNext, which is probably so but worth checking in the base workflow.

Overlapping loads would break that rule if IsLoading stayed a plain on and off flag. Today, if a second reload begins before the first returns, the first one to finish sets IsLoading to false while the other is still running. That would open exactly the window I want closed. A small count, _pendingReloads, fixes it: with two loads running, the first to end leaves the count at 1 and IsLoading true, and the second brings it to 0 and IsLoading false. I leave the order in which responses are applied as it is, so each success still replaces Options when it arrives.

Picking a row during a refresh is still accepted. The row is highlighted and its card info stored as before, but completion waits. If the refresh fails, Options and the choice both stand and the command is enabled when loading ends. If it succeeds, the choice goes with the rows it was made from. Blocking taps entirely would also work, but it would throw away a valid pick in the failure case.

Since the command is now turned off at the start of a load, something must always turn it back on. The present code clears IsLoading only after the success branch, so an exception on the way, for example from an Account that is not set, leaves it true. I put the ending in a finally block so that the count, the flag and completion recover whichever way the call finishes, while the exception still travels to the caller. I also build the new collection before withdrawing the choice, so that a failure while building rows leaves the old list and its choice intact together.

The lower progress value now matters in more than one situation, so both values become named constants, with .25f used both for InitialProgress and for the return to an unchosen state. The numbers themselves do not change. The description at the top of the file needs to mention the withdrawal, and the comment on failure has to cover the choice as well as Options.

Tests should pin down four things. A pick followed by a successful reload gives .25f, disabled completion and null CardInfo. A pick followed by a failed reload keeps .50f, the card info and enabled completion. A pick made during a load enables completion only after that load fails. Two overlapping loads keep IsLoading true until both have ended, including when one of them throws. A first load with no pick should also leave existing container card info untouched.

@@ -3,8 +3,9 @@
  * NewCardContainer.Current and lets the user pick one as the card image. Initialize runs the base
  * setup and then ReloadViewModel, which fetches the types through the load proxy and replaces
  * Options with one row per type. Choosing a row highlights it, raises progress, enables completion
- * and stores its card info in the shared container. Previous jumps back to the member-choice step,
- * and Next goes on to delivery.
+ * and stores its card info in the shared container. A successful reload withdraws that choice along
+ * with the rows it was made from, and completion stays off while any load is running. Previous jumps
+ * back to the member-choice step, and Next goes on to delivery.
  */
 using System;
 using System.Linq;
@@ -21,16 +22,22 @@
     {
         readonly ICardManagementRepository _repositoy;
 
+        // The step opens at a quarter of the progress bar, and choosing a card raises Progress to
+        // half.
+        const float UnchosenProgress = .25f;
+        const float ChosenProgress = .50f;
+
         bool _isLoading;
+        int _pendingReloads;
+        // The row picked from the current Options, or null while nothing is chosen on this step.
+        CardImageRowViewModel _chosenOption;
         ObservableCollection<CardImageRowViewModel> _options = new ObservableCollection<CardImageRowViewModel>();
         public ChooseCardImageViewModel(ICardManagementRepository cardManagementRepo)
         {
             _repositoy = cardManagementRepo;
             Title = StringServices.LocalizedString("NewCardTitle");
             Header = StringServices.LocalizedString("ChooseCardImageHeader");
-            // The step opens at a quarter of the progress bar, and choosing a card raises Progress
-            // to half.
-            InitialProgress = .25f;
+            InitialProgress = UnchosenProgress;
             Subheader = StringServices.LocalizedString("ChooseCardImageSubheader");
         }
 
@@ -58,10 +65,12 @@
                     foreach (var item in Options)
                         item.IsDimmed = true;
                     selected.IsDimmed = false;
-                    this.Progress = .50f;
+                    this.Progress = ChosenProgress;
                     Options.DeselectAll();
                     Options.SelectItem(selected);
-                    this.CompleteUserCommand.Enabled = true;
+                    _chosenOption = selected;
+                    // During a load this keeps completion off, as the rows may yet be replaced.
+                    UpdateCompletion();
                     // The choice is written to the shared container instead of being kept only on
                     // this step.
                     NewCardContainer.Current.CardInfo = selected.CardInfo;
@@ -80,18 +89,53 @@
 
         protected override async Task DoNext() => await NavigateTo<ChooseDeliveryNewCardViewModel>(WorkflowViewModel.HintNext);
 
+        /// <summary>
+        /// Takes back the choice made from rows that are about to be replaced. Card info that this
+        /// step did not store itself is left alone.
+        /// </summary>
+        void WithdrawChoice()
+        {
+            if (_chosenOption == null)
+                return;
+            _chosenOption = null;
+            Progress = UnchosenProgress;
+            CompleteUserCommand.Enabled = false;
+            NewCardContainer.Current.CardInfo = null;
+        }
+
+        void UpdateCompletion()
+        {
+            // Without a choice the command stays as it is.
+            if (_chosenOption != null)
+                CompleteUserCommand.Enabled = !IsLoading;
+        }
+
         public async Task ReloadViewModel()
         {
+            _pendingReloads++;
             IsLoading = true;
-            // The account's ShareID from the shared container decides which card types are
-            // fetched, so the account must be set before this step loads.
-            var response = await Utilities.Load.Get().Call(_repositoy.GetNewCardTypes, NewCardContainer.Current.Account.ShareID, false);
-            // On failure the previous Options stay as they were, and the load proxy shows the
-            // error.
-            if (response.IsSuccess)
-                Options = new ObservableCollection<CardImageRowViewModel>(response.Value.CardTypeList.Select(cardType => new CardImageRowViewModel(cardType)));
-            // The flag is cleared whether the call succeeded or failed.
-            IsLoading = false;
+            UpdateCompletion();
+            try
+            {
+                // The account's ShareID from the shared container decides which card types are
+                // fetched, so the account must be set before this step loads.
+                var response = await Utilities.Load.Get().Call(_repositoy.GetNewCardTypes, NewCardContainer.Current.Account.ShareID, false);
+                // On failure the previous Options and the choice made from them stay as they
+                // were, and the load proxy shows the error.
+                if (response.IsSuccess)
+                {
+                    var options = new ObservableCollection<CardImageRowViewModel>(response.Value.CardTypeList.Select(cardType => new CardImageRowViewModel(cardType)));
+                    WithdrawChoice();
+                    Options = options;
+                }
+            }
+            finally
+            {
+                // The flag is cleared once the last running load has ended, however it ended.
+                _pendingReloads--;
+                IsLoading = _pendingReloads > 0;
+                UpdateCompletion();
+            }
         }
     }
 }
